The tests say nothing about how Address and ResourceID relate to Person in the model. They show only that one address and one resource ID pick up PersonKey 7 when saved through the navigation. Nothing confirms that each one has a foreign key on PersonKey to Person's key, exposed as the Person navigation. Nothing confirms that a person can own several of each. The joined rows are also never compared field by field the way single-table rows are. A mapping mistake in those relationships could therefore pass unnoticed. The suite should cover all three.

Today the suite has four tests. One checks table names and single-column primary keys for eight classes. One saves a Person with one Address and one ResourceID through the Person navigation, then reads back a handful of fields. One round-trips five single-table rows and compares every public property. The last checks the LastName rule. The only evidence of a relationship is that Address and ResourceID end up with PersonKey 7 and that Include(a => a.Person) loads the person.

That evidence is thin. The joined test would still pass in several broken cases. The foreign key could sit on some other property that happens to be copied. The relationship could be configured as one-to-one. The principal key could be something other than Person's primary key. In those cases one address and one resource per person still save and load fine. Only a second address, or a direct look at the model, would expose the problem.

The joined test also reads back only six values: the two PersonKeys, Primary, Active, FirstName and LastName. City, SequenceId, AddressUsageKey, ResourceRoleKey, ResourceId, OrgStructureKey and the LastUpdated values are written but never compared. The single-table test does compare every property. The joined rows have no such check, so a column mapped to the wrong field or type on Address or ResourceID would go unseen.

I plan three additions. The first is a model test. For Address and for ResourceID, it finds the foreign key whose principal CLR type is Person. It asserts that this key has exactly one property named PersonKey, that its principal key is Person's single PersonKey property, that the navigation on the dependent side is named Person, and that the key is not unique.

I filter GetForeignKeys by principal type rather than asserting one foreign key overall. I cannot be sure AddressUsageKey, ResourceRoleKey or OrgStructureKey are free of relationships to lookup entities. An overall Assert.Single would make the test depend on things it is not about. Assert.Single on the filtered set still fails if Person is referenced twice, which would be a real ambiguity.

Asserting IsUnique false is a judgement call. SequenceId on Address, and the separate ResourceRoleKey and OrgStructureKey on ResourceID, strongly suggest one-to-many, so I pin that down.

The second addition exercises that multiplicity at run time. Person 9 gets two addresses (York, sequence 1, Primary 'Y'; Hull, sequence 2, Primary 'N') and two resource IDs (MRN-0002 and MRN-0003), all attached through the navigation. A fresh context then reads back the cities in sequence order and the resource IDs in key order. Today nothing in the suite would notice if a second dependent for the same person were rejected or overwrote the first. This test would fail in either case.

In that test I filter and sort on the client, through AsEnumerable. The keys here are decimals: the existing test compares PersonKey to 7m, and I expect the other keys to be decimal as well. SQLite has no native decimal. EF Core's SQLite provider supports equality on decimals but not ordering in SQL, and SequenceId may well be decimal too. Filtering in memory avoids tying the test to a provider limitation that has nothing to do with the mapping. The database starts empty for each test instance, so loading the small tables costs nothing.

The third addition round-trips a Person, an Address and a ResourceID with every property compared. The cleanest way is to reuse the comparison the single-table test already does. Today that logic sits inline in the loop: find the single key property through the model, call Find, assert NotSame, compare every public property. I move it into a private static helper that takes the context and the saved row and returns the stored copy. The single-table loop then calls it once per row, unchanged in effect. It passes no skip flag, so every public property is still compared exactly as before. I also add Assert.NotNull on the found row. A missing row then fails with a clear message instead of a reflection error when a property is read off null.

Joined rows need one difference: navigations cannot be compared by value. After SaveChanges the saved Address holds the original Person instance, while the stored copy can only hold a different one. On the Person side, if Person has a collection navigation, the original's collection is filled by fixup while the found copy's is not. So the helper takes an optional flag. When it is set, the helper leaves out the names returned by the entity type's GetNavigations and compares all other public properties.

I prefer that flag over always skipping navigations. The single-table test then keeps exactly the checks it has now; nothing is loosened there. The joined test checks the navigations separately and more strictly. Inside one new context, it finds the person first and then the address and the resource. EF's fixup sets their Person navigation to the person already tracked, so Assert.Same(readPerson, readAddress.Person) checks that the relationship resolves to that very row. That is stronger than comparing names.

Take person 10, "Green", with address 4 in Bath and resource 4 "MRN-0004". Under the present tests, nothing reads back Bath, sequence 1, usage 1, resource role 2 or org structure 3. Under the new test, each of those is compared against the stored row. Each navigation is then the same object as the person found first. For SPSCode 41 in the single-table test, the helper reads key 41 through the model, finds the row and compares Description and the key just as the loop does now.

Some comments must follow the code. The file header lists what the tests cover, so it now names the PersonKey relationships and the joined round trips. The two comments inside the single-table loop move into the helper with it. The one about Find querying the database is reworded: in the joined test the context is no longer brand new when the address is looked up, but the saved objects come from another context, so Find still goes to the database for each of them. The comment above the loop, about the generated key being written back, stays true. The helper still reads the key from the original object.

Each test still uses its own keys: 9 and 2–3 for the multiplicity test, 10 and 4 for the joined round trip. xUnit gives every test a fresh connection anyway, so the keys could not collide, but distinct keys make any failure message easier to place. All the new code uses xUnit assertions, LINQ and EF Core metadata calls the file already depends on through its existing usings. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the model that the example RisContext builds on in-memory SQLite: table names and
- * single-column keys, inserts made through a Person navigation, round trips of single-table rows,
- * and the LastName rule both as validation and at the database. xUnit creates a new instance for
+ * single-column keys, the PersonKey relationships of Address and ResourceID, inserts made through
+ * a Person navigation, round trips of single-table and joined rows, and the LastName rule both as
+ * validation and at the database. xUnit creates a new instance for
  * each test, so each test gets its own connection and schema, and Dispose closes the connection,
  * which discards that database.
  */
@@ -76,6 +77,26 @@
         }
 
         [Fact]
+        public void AddressAndResourceIdReferencePersonThroughPersonKey()
+        {
+            using (var context = new RisContext(connection))
+            {
+                foreach (var type in new[] { typeof(Address), typeof(ResourceID) })
+                {
+                    var entity = context.Model.FindEntityType(type);
+                    // Other foreign keys, for example to lookup tables, may exist; only the one to
+                    // Person is checked, and there must be exactly one.
+                    var foreignKey = Assert.Single(entity.GetForeignKeys().Where(fk => fk.PrincipalEntityType.ClrType == typeof(Person)));
+                    Assert.Equal("PersonKey", Assert.Single(foreignKey.Properties).Name);
+                    Assert.Equal("PersonKey", Assert.Single(foreignKey.PrincipalKey.Properties).Name);
+                    Assert.Equal("Person", foreignKey.DependentToPrincipal.Name);
+                    // A person may have several addresses and resource IDs, so the key is not unique.
+                    Assert.False(foreignKey.IsUnique);
+                }
+            }
+        }
+
+        [Fact]
         public void AddressAndResourceIdJoinedThroughPersonTakeItsKey()
         {
             using (var context = new RisContext(connection))
@@ -102,6 +123,55 @@
         }
 
         [Fact]
+        public void PersonKeepsSeveralAddressesAndResourceIds()
+        {
+            using (var context = new RisContext(connection))
+            {
+                var person = new Person { PersonKey = 9, LastName = "Brown", FirstName = "Alex", GenderKey = 1, LastUpdated = Updated };
+                context.Addresses.Add(new Address { AddressKey = 2, Person = person, AddressUsageKey = 1, City = "York", SequenceId = 1, Primary = 'Y', LastUpdated = Updated });
+                context.Addresses.Add(new Address { AddressKey = 3, Person = person, AddressUsageKey = 2, City = "Hull", SequenceId = 2, Primary = 'N', LastUpdated = Updated });
+                context.ResourceIds.Add(new ResourceID { ResourceIdKey = 2, Person = person, ResourceRoleKey = 1, ResourceId = "MRN-0002", OrgStructureKey = 1, Active = 'Y', LastUpdated = Updated });
+                context.ResourceIds.Add(new ResourceID { ResourceIdKey = 3, Person = person, ResourceRoleKey = 1, ResourceId = "MRN-0003", OrgStructureKey = 2, Active = 'N', LastUpdated = Updated });
+                context.SaveChanges();
+            }
+
+            using (var context = new RisContext(connection))
+            {
+                // Filtering and ordering run in memory, since SQLite cannot order decimal keys.
+                var addresses = context.Addresses.AsEnumerable().Where(a => a.PersonKey == 9m).OrderBy(a => a.SequenceId).ToList();
+                var resources = context.ResourceIds.AsEnumerable().Where(r => r.PersonKey == 9m).OrderBy(r => r.ResourceIdKey).ToList();
+                Assert.Equal(new[] { "York", "Hull" }, addresses.Select(a => a.City));
+                Assert.Equal(new[] { 'Y', 'N' }, addresses.Select(a => a.Primary));
+                Assert.Equal(new[] { "MRN-0002", "MRN-0003" }, resources.Select(r => r.ResourceId));
+                Assert.Equal(new[] { 'Y', 'N' }, resources.Select(r => r.Active));
+            }
+        }
+
+        [Fact]
+        public void JoinedRowsComeBackEqual()
+        {
+            var person = new Person { PersonKey = 10, LastName = "Green", FirstName = "Sam", GenderKey = 1, LastUpdated = Updated };
+            var address = new Address { AddressKey = 4, Person = person, AddressUsageKey = 1, City = "Bath", SequenceId = 1, Primary = 'Y', LastUpdated = Updated };
+            var resource = new ResourceID { ResourceIdKey = 4, Person = person, ResourceRoleKey = 2, ResourceId = "MRN-0004", OrgStructureKey = 3, Active = 'Y', LastUpdated = Updated };
+            using (var context = new RisContext(connection))
+            {
+                context.AddRange(person, address, resource);
+                context.SaveChanges();
+            }
+
+            using (var context = new RisContext(connection))
+            {
+                // Navigations are compared apart: the person is found first, so the later Finds fix
+                // up their Person navigation to this tracked instance.
+                var readPerson = AssertStoredEqual(context, person, true);
+                var readAddress = (Address)AssertStoredEqual(context, address, true);
+                var readResource = (ResourceID)AssertStoredEqual(context, resource, true);
+                Assert.Same(readPerson, readAddress.Person);
+                Assert.Same(readPerson, readResource.Person);
+            }
+        }
+
+        [Fact]
         public void SingleTableRowsComeBackEqual()
         {
             // RisPerformanceLogKey is left unset so the database generates it; the other rows
@@ -127,17 +197,7 @@
             {
                 foreach (var row in rows)
                 {
-                    // Reads the single key property from the saved object, for example 41 for the
-                    // SPSCode row, so Find needs no per-type code.
-                    var key = context.Model.FindEntityType(row.GetType()).FindPrimaryKey().Properties[0].PropertyInfo.GetValue(row);
-                    var read = context.Find(row.GetType(), key);
-                    // Find on a new context queries the database, so the property comparison
-                    // checks what was stored, not the tracked original.
-                    Assert.NotSame(row, read);
-                    foreach (var property in row.GetType().GetProperties())
-                    {
-                        Assert.Equal(property.GetValue(row), property.GetValue(read));
-                    }
+                    AssertStoredEqual(context, row);
                 }
             }
         }
@@ -164,5 +224,29 @@
                 Assert.Throws<DbUpdateException>(() => context.SaveChanges());
             }
         }
+
+        /// <summary>
+        /// Finds the stored copy of a saved row and asserts that each of its public properties
+        /// equals the saved object's. Navigations are left out only when asked, for tests that
+        /// check them separately. Returns the stored copy.
+        /// </summary>
+        private static object AssertStoredEqual(RisContext context, object row, bool skipNavigations = false)
+        {
+            var entity = context.Model.FindEntityType(row.GetType());
+            // Reads the single key property from the saved object, for example 41 for the SPSCode
+            // row, so Find needs no per-type code.
+            var key = entity.FindPrimaryKey().Properties[0].PropertyInfo.GetValue(row);
+            var read = context.Find(row.GetType(), key);
+            // The saved object belongs to another context, so Find queries the database and the
+            // property comparison checks what was stored, not the tracked original.
+            Assert.NotNull(read);
+            Assert.NotSame(row, read);
+            var skipped = skipNavigations ? entity.GetNavigations().Select(n => n.Name).ToList() : new List<string>();
+            foreach (var property in row.GetType().GetProperties().Where(p => !skipped.Contains(p.Name)))
+            {
+                Assert.Equal(property.GetValue(row), property.GetValue(read));
+            }
+            return read;
+        }
     }
 }
